The position walk for indexed automation entries says the same things more than once. Correcting an entry through a single fiducial is written out in two places, and both the top-level walk and the container walk apply an item separately in their container and non-container branches. The backwards scan over earlier siblings is also buried under several nested conditions. A later change to any of these rules could easily reach one copy and miss the other. Please state each rule once and flatten the sibling scan, keeping every calculated position and every public signature as they are today.

The awkwardness here is repetition inside private calculation code. When an entry is corrected through one fiducial, the code takes the entry's unmeasured position, subtracts the fiducial's unmeasured position, and hands that offset with the measured fiducial to CalculatePosition. That recipe appears once as the fallback when fiducial 2 has no valid measurement, and again in the branch that handles a lone fiducial. The two copies use different local names, fiducialnew1 and fiducialnew, which makes it harder to see that they are the same rule.

The two walks carry a smaller version of the same problem. In the top-level loop, CalculatePositionFromIndexedItem is the first statement of the container branch and also the first statement after that branch, with identical arguments. In the container walk it is the first statement of the subcontainer branch and the whole of the else. Each item is therefore applied exactly once whatever its type, but a reader has to compare both branches to find that out.

I want the single-fiducial correction in one private method that takes the entry, the fiducial and the running position. It answers whether a correction is possible and delivers the corrected position through an out parameter. It belongs beside the other private functions, and the fallback and the lone-fiducial branch both become a call followed by a return.

Returning null for "no correction" and chaining with a null-coalescing operator would be shorter, but it blurs two situations. Today, whatever CalculatePosition returns with a valid fiducial is returned as it is. With a null convention, a null from that call would trigger a second, uncorrected calculation. I don't expect entries to return null, since the walks read result.IsRelative straight afterwards, but a boolean keeps the two cases apart at almost no cost.

The fallback needs some care about repeated work. At present all three unmeasured walks and both fiducial lookups run before the code asks whether fiducial 2 is measured. If I simply called the shared method from there, the walks for fiducial 1 and for the entry would run twice. So I ask for fiducial 2's measurement first and do the walks for the combined correction only inside the block that needs them.

That reordering has one side effect worth stating: when fiducial 2 is unmeasured, its own unmeasured position is no longer calculated. The present code calculates movepos2 in that situation, but the fallback never reads it; it uses only movepos and movepos1. The lookup of fiducial 2 now also comes ahead of the walks. Both look like plain calculation and reading, so the order probably has no visible effect, though anyone whose entry calculations do more than calculate should check that.

Take an entry whose unmeasured X is 25 and a fiducial 1 whose unmeasured X is 10, with fiducial 1 measured and fiducial 2 not. The present lines walk for fiducial 2, fiducial 1 and the entry, find fiducial 2 unusable, and call CalculatePosition with fiducialnew1 and an offset of 15 in X. The new lines skip the walk for fiducial 2, enter the shared method, and make the same call with the same measured fiducial and the same offset of 15. The entry receives identical arguments.

The shared method has to cover the guards of both call sites. The lone-fiducial branch checks that the fiducial is not null and that its Item is a SetFiducialEntry, so the method uses a null-conditional read in a type pattern, which is false for a null fiducial and for any other kind of item. The validity test stays the same FiducialOk pattern. When any of these fails, the method returns false and control reaches the uncorrected CalculatePosition call, as it does now.

I keep the fallback call inside the block where fiducial 2's item is known to be a SetFiducialEntry, instead of letting every unsuccessful case drop through to one shared call at the end. The single call site would be neater, but it would start correcting through fiducial 1 when the second entry is some other kind of item, and today that case ends uncorrected. It may never come up, but a refactor is the wrong moment to alter it.

In the top-level loop, applying the item moves ahead of the container test. The early exit for a container that has itself given an absolute position and is the target stays where it is, so its contents are still not visited. After a descent, the present code continues on a relative result and breaks otherwise; the non-container path breaks when the result is not relative. Those are the same decision, so the container branch can simply fall into the shared check at the bottom of the loop.

The container walk gets the same treatment, and its sibling scan gets flatter too. The test for currentindex of at least 1 does nothing the loop does not already do, because the loop starts at currentindex - 1 and runs only while i is at least 0. Null siblings and sibling containers are skipped with a continue, and the three nested conditions for stopping become one condition in the same order, so CanCalculatePosition is still asked only after the result has changed and the type matches.

Two indices show this. With currentindex 0 and an unchanged result, the present lines skip the scan at the guard; the new lines start i at -1 and never enter the loop. With currentindex 2, a container at index 1 and a plain entry at index 0, both versions pass over index 1 and apply index 0, then descend into the subcontainer with whatever result that leaves. If the entry at index 0 changes the result and can calculate a position, both stop there.

The comment at the top of the file names the functions in the walk and says the correction ends the recursion by calling CalculateMove with fiducials ignored. That remains true but now applies to two functions, so the comment should mention the new one. Nothing changes for the entry classes that call CalculateMove and RefreshPosition, because both keep their names and parameters and everything I touch sits behind them.

Tests should go through CalculateMove, since the functions I touch are private. The cases worth pinning are a lone measured fiducial, a lone unmeasured one, and two fiducials with each combination of valid and invalid measurements. For the walks, I would cover a relative result leaving a container and carrying on backwards, a target container that is itself absolute, and a subcontainer at index 0 as well as one preceded by a mix of plain entries and containers. Expected positions taken from the present behaviour would catch any slip in the reshaped conditions.

@@ -5,7 +5,8 @@
  * CalculatePositionFromIndexedAutomation covers the top level,
  * CalculatePositionFromIndexedContainer descends one level per call, and
  * CalculatePositionFromIndexedItem applies one entry, optionally corrected by one or two
- * fiducials. That correction calls CalculateMove with fiducials ignored, which ends the recursion.
+ * fiducials. TryCalculatePositionFromSingleFiducial does the one-fiducial correction. Both call
+ * CalculateMove with fiducials ignored, which ends the recursion.
  * RefreshPosition maps the other way, from a current position to an offset.
  */
 using AutomationModel.Entries;
@@ -100,15 +101,16 @@
                         {
                             if (setfiducial.Item is SetFiducialEntry setfiducial2)
                             {
-                                // These calls pass ignorefiducials true, so the nested walks never
-                                // re-enter this fiducial branch.
-                                Position movepos2 = CalculateMove(setfiducial, true);
-                                Position movepos1 = CalculateMove(fiducial, true);
-                                Position movepos = CalculateMove(indexedentry, true);
                                 var fiducialnew2 = setfiducial.Parent.Item.GetFiducialPosition(setfiducial2.Name);
-                                var fiducialnew1 = fiducial.Parent.Item.GetFiducialPosition(setfiducial1.Name);
                                 if (fiducialnew2 is { FiducialOk: true })
                                 {
+                                    // These calls pass ignorefiducials true, so the nested walks
+                                    // never re-enter this fiducial branch.
+                                    Position movepos2 = CalculateMove(setfiducial, true);
+                                    Position movepos1 = CalculateMove(fiducial, true);
+                                    Position movepos = CalculateMove(indexedentry, true);
+                                    var fiducialnew1 = fiducial.Parent.Item.GetFiducialPosition(setfiducial1.Name);
+
                                     // positionOriginal2 is where fiducial 2's rotation correction
                                     // places fiducial 1's unmeasured offset from fiducial 2.
                                     // measuredposition1 is fiducial 1's actual offset from
@@ -130,22 +132,13 @@
                                 // Fiducial 2 has no valid measurement, so fiducial 1 alone
                                 // corrects the entry, with the offset taken from fiducial 1's
                                 // unmeasured position.
-                                if (fiducialnew1 is { FiducialOk: true })
-                                    return automationentry.CalculatePosition(poswithisrelative, fiducialnew1, Position.Subtract(movepos, movepos1));
+                                if (TryCalculatePositionFromSingleFiducial(indexedentry, fiducial, poswithisrelative, out var corrected))
+                                    return corrected;
                             }
                         }
                     }
-                    else if (fiducial != null)
-                    {
-                        if (fiducial.Item is SetFiducialEntry setfiducialentry)
-                        {
-                            Position movepos1 = CalculateMove(fiducial, true);
-                            Position movepos = CalculateMove(indexedentry, true);
-                            var fiducialnew = fiducial.Parent.Item.GetFiducialPosition(setfiducialentry.Name);
-                            if (fiducialnew is { FiducialOk: true })
-                                return automationentry.CalculatePosition(poswithisrelative, fiducialnew, Position.Subtract(movepos, movepos1));
-                        }
-                    }
+                    else if (TryCalculatePositionFromSingleFiducial(indexedentry, fiducial, poswithisrelative, out var corrected))
+                        return corrected;
                 }
 
                 // Reached whenever no fiducial applies or none has a valid measurement.
@@ -156,6 +149,28 @@
             return sameposition;
         }
         return null;
+    }
+    /// <summary>
+    /// Applies one entry corrected by a single fiducial, with the offset taken from the fiducial's
+    /// unmeasured position. It returns false and a null result when the fiducial is null, is not a
+    /// SetFiducialEntry or has no valid measurement.
+    /// </summary>
+    private static bool TryCalculatePositionFromSingleFiducial(IndexedAutomationEntry indexedentry, IndexedAutomationEntry fiducial, PositionWithIsRelative poswithisrelative, out PositionWithIsRelative result)
+    {
+        result = null;
+        if (fiducial?.Item is SetFiducialEntry setfiducial)
+        {
+            // Fiducials are ignored here, so the nested walks never come back to this method.
+            Position fiducialmovepos = CalculateMove(fiducial, true);
+            Position movepos = CalculateMove(indexedentry, true);
+            var fiducialnew = fiducial.Parent.Item.GetFiducialPosition(setfiducial.Name);
+            if (fiducialnew is { FiducialOk: true })
+            {
+                result = indexedentry.Item.CalculatePosition(poswithisrelative, fiducialnew, Position.Subtract(movepos, fiducialmovepos));
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Top-level walk: starting at the entry's level-0 index, it steps backwards through the
@@ -179,9 +194,9 @@
                         var item = containeritems[i];
                         if (item != null)
                         {
+                            result = CalculatePositionFromIndexedItem(item, result, ignorefiducials);
                             if (item is IndexedAutomationEntryContainer container)
                             {
-                                result = CalculatePositionFromIndexedItem(item, result, ignorefiducials);
                                 // The container entry itself gave an absolute position and is the
                                 // target, so its contents are not visited.
                                 if (result.IsChanged && !result.IsRelative && indexedentry.Index == item.Index)
@@ -192,13 +207,8 @@
                                 // themselves, and with uselastifnotfound their last item is taken.
                                 // A result that is still relative keeps the walk going backwards.
                                 result = CalculatePositionFromIndexedContainer(i == currentindex ? indexedentry : item, container, result, level + 1, ignorefiducials, true);
-                                if (result.IsRelative)
-                                    continue;
-
-                                break;
                             }
 
-                            result = CalculatePositionFromIndexedItem(item, result, ignorefiducials);
                             if (!result.IsRelative)
                                 break;
                         }
@@ -234,35 +244,27 @@
                     var item = containeritems[currentindex];
                     if (item != null)
                     {
+                        result = CalculatePositionFromIndexedItem(item, result, ignorefiducials);
                         if (item is IndexedAutomationEntryContainer subcontainer)
                         {
-                            result = CalculatePositionFromIndexedItem(item, result, ignorefiducials);
                             if (!result.IsChanged)
-                                if (currentindex >= 1)
+                            {
+                                for (int i = currentindex - 1; i >= 0; i--)
                                 {
-                                    for (int i = currentindex - 1; i >= 0; i--)
-                                    {
-                                        var previousItem = containeritems[i];
-                                        if (previousItem != null && previousItem is not IndexedAutomationEntryContainer)
-                                        {
-                                            result = CalculatePositionFromIndexedItem(previousItem, result, ignorefiducials);
-                                            if (result.IsChanged)
-                                            {
-                                                // The backwards scan stops at the first sibling that
-                                                // changed the result and whose entry reports
-                                                // CanCalculatePosition. Other siblings are applied
-                                                // and the scan goes on.
-                                                if (previousItem.Item is IAutomationEntryWithPosition previousEntry)
-                                                    if (previousEntry.CanCalculatePosition())
-                                                        break;
-                                            }
-                                        }
-                                    }
+                                    var previousItem = containeritems[i];
+                                    if (previousItem == null || previousItem is IndexedAutomationEntryContainer)
+                                        continue;
+
+                                    result = CalculatePositionFromIndexedItem(previousItem, result, ignorefiducials);
+                                    // The backwards scan stops at the first sibling that changed the
+                                    // result and whose entry reports CanCalculatePosition. Other
+                                    // siblings are applied and the scan goes on.
+                                    if (result.IsChanged && previousItem.Item is IAutomationEntryWithPosition previousEntry && previousEntry.CanCalculatePosition())
+                                        break;
                                 }
+                            }
                             result = CalculatePositionFromIndexedContainer(indexedentry, subcontainer, result, level + 1, ignorefiducials, false);
                         }
-                        else
-                            result = CalculatePositionFromIndexedItem(item, result, ignorefiducials);
                     }
                 }
             }
